When the rum special puts a bottle in the character's hand, only one mesh under the weapon bone is hidden. A weapon built from several separate meshes stays partly visible and overlaps the bottle. The whole weapon should disappear while the bottle is held and come back complete when the command finishes. Weapons with a single mesh, or none, should behave as they do now.

SpawnBottle asks WeaponBone1 for a single MeshRenderer through GetComponentInChildren, stores it in _placeHolderMesh and deactivates its game object. Completion reactivates that one object. This is enough when the weapon is one mesh, or when the first renderer found is the parent of all the others, because deactivating a parent hides its children too. It falls short when the parts are siblings: the search stops at the first and the rest stay on screen beside the bottle.

I want the command to remember every renderer it hides, so the field becomes an array filled by GetComponentsInChildren. Deactivating WeaponBone1 itself would be shorter, but the bottle is attached under that same bone and would vanish with the weapon. Disabling the renderers instead of their game objects would leave anything else on those objects running, which differs from what happens now, so I keep SetActive. An array is sufficient since the set is taken once in the handler and only walked afterwards, and it needs no new import.

Take a bone with two sibling meshes, a blade and a hilt, with the blade found first. Under the present lines the blade goes inactive, the hilt stays visible next to the bottle, and completion reactivates the blade. Under the new lines both go inactive and both return. With a single mesh the array has one element and the result is the same as today. With no mesh the array is empty, nothing is stored, and completion has nothing to restore.

The search must happen before the bottle is attached, otherwise the bottle's own renderers would be hidden as well, so it stays where the present lookup is. I also keep the default form of the search, which skips inactive objects. A part that is already switched off for some other reason is then not collected, and completion does not switch it on by mistake. For nested renderers, each collected object was active beforehand, so setting each one active again restores the earlier state whatever the order. The present null check on _placeHolderMesh also covers a mesh destroyed while the animation plays, since Unity compares destroyed objects equal to null. I repeat that check per element, so one lost part does not stop the others from returning or keep the command from reaching OnIdle. A field that is still null means no meshes were ever collected, and that check stays too.

The header comment speaks of one mesh in two places and has to say meshes. A test should put two sibling renderers and one inactive renderer under the bone, fire the spawn handler, and check that both active ones are off. After completion both should be on again and the third still off. A second case should complete the command without the spawn event and confirm that the weapon is untouched.

@@ -1,9 +1,9 @@
 /*
  * Special command that builds its own sequence: attack particles carrying the tile type, then on
  * SpecialAttackHit the closing state, skill execution and hit animations on live targets, and
- * completion on SpecialEndOfAnim. The animation's prop-spawn event hides the mesh under weapon
+ * completion on SpecialEndOfAnim. The animation's prop-spawn event hides the meshes under weapon
  * bone 1 and attaches a bottle there. Completion returns the bottle to the Prop pool and shows the
- * mesh again before idling.
+ * meshes again before idling.
  */
 using UnityEngine;
 using Lorrorio.Core;
@@ -16,7 +16,7 @@
 	
 	private Vector3 _origin;
 	
-	private MeshRenderer _placeHolderMesh;
+	private MeshRenderer[] _placeHolderMeshes;
 	private Transform _bottle;
 		
 	public RumHealingCommand(ConnectionInfo info, bool focusCommand):
@@ -82,8 +82,15 @@
 		if(_bottle != null)
 			PoolManager.Pools[Pools.Prop].Despawn(_bottle);
 		
-		if(_placeHolderMesh != null)
-			_placeHolderMesh.gameObject.SetActive(true);
+		if(_placeHolderMeshes != null)
+		{
+			foreach (MeshRenderer mesh in _placeHolderMeshes)
+			{
+				// A mesh destroyed while the animation played is skipped.
+				if(mesh != null)
+					mesh.gameObject.SetActive(true);
+			}
+		}
 		
 		_character.OnIdle();
 		new Task(_sequenceManager.EndSequence(_sequenceID, true));
@@ -96,11 +103,17 @@
 		// Uses GetComponent on the root object, not its children, unlike the helper lookup.
 		CharacterAnimatorComponent	anim = _character.gameObject.GetComponent<CharacterAnimatorComponent>();
 		
-		// Only the first MeshRenderer under the bone is hidden and remembered.
-		if(anim.WeaponBone1.GetComponentInChildren<MeshRenderer>() != null)
+		// Every active MeshRenderer under the bone is hidden and remembered. Parts that are already
+		// inactive are not collected, so completion does not switch them on. The search has to run
+		// before the new bottle is attached, or the bottle would be hidden too.
+		MeshRenderer[] meshes = anim.WeaponBone1.GetComponentsInChildren<MeshRenderer>();
+		if(meshes.Length > 0)
 		{
-			_placeHolderMesh = anim.WeaponBone1.GetComponentInChildren<MeshRenderer>();
-			_placeHolderMesh.gameObject.SetActive(false);
+			_placeHolderMeshes = meshes;
+			foreach (MeshRenderer mesh in _placeHolderMeshes)
+			{
+				mesh.gameObject.SetActive(false);
+			}
 		}
 
 
